The level bar on a perk tile does not tell the player which level the perk is at. A freshly built bar has three identical segments, and nothing changes when the level does, so a two-level perk at level one looks the same as a three-level perk at level three.

Make the bar readable: segments up to the current level at full strength, the remaining ones dimmed, and segments beyond the perk's max level hidden. The bar must also follow the level straight after an upgrade or a degrade. The bar keeps its three built segments, and single-level perks keep their current bar-off styling.

The tile already receives everything the bar needs. Binding a perk stores its max level in PerkLevelMax and a shown level in PerkLevel, and each has its own change handler. The max handler only decides whether the whole bar counts as on or off, by means of the level-bar-off and level-frame-off classes. The level handler, OnPerkLevelChanged, has an empty body. So the value arrives and is dropped, and the segments built in the loop of three never differ from one another.

Take a perk with a max level of 2 that is shown at level 1. Today OnPerkLevelMaxChanged(2) takes the branch above 1 and removes both off classes, then OnPerkLevelChanged(1) does nothing, so a freshly built bar has three equal segments. With the new method the first segment gets opacity 1, the second gets 0.3 and the third gets DisplayStyle.None. The player reads one of two. For a max of 3 at level 3, all three are displayed at opacity 1, which now means something, because level 2 leaves the last one dimmed.

I want one method, ShowLevelSegments, that takes both numbers and paints the bar from scratch, and both handlers call it. Either number can change without the other: when a tile is bound to another perk, the max may move while the level stays the same, or the reverse. If only the level handler painted, a tile going from max 3 to max 2 at an unchanged level could keep its third segment. Each handler passes on the value it has just been given and reads only the other one from its variable, so I do not depend on whether the variable stores the new value before or after it notifies.

Inline opacity and display suit this better than a new class on the segments. A class would do nothing until a stylesheet rule exists for it, and then the feature would be only half there. The cost is that a stylesheet can no longer set the opacity or display of a segment once it is painted. I accept that, since those two properties now carry the level. The dim value sits in a local constant where it is easy to tune.

I find the segments by their perk-level-segment class, not by position in the bar. The loop gives that class to every segment it creates, and a bar that comes from UXML may hold other children that I should not dim or hide. A UXML bar whose segments lack the class is left as it is, which is the safe failure.

Painting alone is not enough, because the level also has to be current. Upgrade and Degrade change the stored perk and then call Update and the matching event, but neither sets PerkLevel in the lines around those calls. ModifyBuff or the tree's reaction may rebind the tile, but I do not want the bar to hang on that. The controller calls Upgrade and Degrade directly on tiles, so refreshing the level inside those two methods covers that path as well as the hold interaction.

The rule for choosing the level already exists as the tail of Init, starting at the check for Signature perks and codex mode. I turn that tail into its own method, ShowCurrentLevel, and have Init call it at the same point, so binding gives the same level as before. Copying the rule into Upgrade and Degrade would invite the copies to drift apart. The method reads PerkData and _events instead of Init's parameters, and Init assigns those fields from its parameters, so the values agree.

Another option is to refresh the level in Update, which both methods call. I decide against it because the tree also calls Update on its tiles, and ShowCurrentLevel clears the connectors for Signature perks and in codex mode. Running that on every tree update could wipe connectors that were set after binding. Calling it only where the stored level has just changed keeps the effect narrow. I place it ahead of Update in both methods, so anything that reacts to the update already finds the new level.

A few edge cases matter. OnPerkLevelChanged has been harmless before the children exist, so it returns early while _levelBar is null. A max below 1 leaves the segments alone, since the bar is switched off by class in that case. A level above the max does no harm, because segments past the max are hidden anyway. A max above three is still limited by the three built segments, so level 3 of 5 lights all of them. Growing the bar is a layout question I leave out.

A test should bind a perk with max 2 at level 1 and check opacities 1 and 0.3 with the third segment hidden, then rebind to max 3 and check that it returns. Another should upgrade from level 1 to 2 on a max of 3, expect the second segment at opacity 1, and degrade to see it dim again. Whether the bar is actually drawn in each state also depends on its parent and the stylesheet, which still has to be checked in the running panel.

@@ -230,8 +230,9 @@
                 _levelBar.style.flexDirection = FlexDirection.Row;
 
                 // A freshly built bar always gets three segments, whatever the perk's max level.
-                // OnPerkLevelMaxChanged hides the bar through classes instead of changing the
-                // segment count.
+                // OnPerkLevelMaxChanged hides the whole bar through classes, and
+                // ShowLevelSegments hides single segments above the max level. Neither changes
+                // the segment count.
                 for (int i = 0; i < 3; i++)
                 {
                     MakeVisualElementChild(_levelBar, new VisualElement()
@@ -339,8 +340,21 @@
             PerkLevelMax.SetValue(data.MaxLevel);
 
 
+            ShowCurrentLevel();
+        }
+
+        /// <summary>
+        /// Picks the shown level for the bound perk and stores it in PerkLevel, which repaints the
+        /// level bar. Init calls it while binding, and Upgrade and Degrade call it after the stored
+        /// level has changed. Outside the special cases the shown level is the loadout level plus
+        /// one.
+        /// </summary>
+        public void ShowCurrentLevel()
+        {
+            var data = PerkData;
+
             // These cases return before any loadout lookup and clear all connectors.
-            if (data.DisplayType == PerkDisplayType.Signature || events.SpendPerks.InCodexMode)
+            if (data.DisplayType == PerkDisplayType.Signature || _events.SpendPerks.InCodexMode)
             {
                 PerkLevel.SetValue(1);
                 Connectors.SetValue((int)ConnectorStates.NONE);
@@ -421,10 +435,12 @@
 
         /// <summary>
         /// Only multi-level perks show the level bar. A max of 3 removes both off classes, while a
-        /// max of 1 or 0 adds them.
+        /// max of 1 or 0 adds them. The segments are repainted for the new max in either case.
         /// </summary>
         public void OnPerkLevelMaxChanged(int maxLevel)
         {
+            ShowLevelSegments(PerkLevel.Value, maxLevel);
+
             if (maxLevel > 1)
             {
                 _levelBar.RemoveFromClassList("level-bar-off");
@@ -436,8 +452,37 @@
             _frame.AddToClassList("level-frame-off");
         }
 
+        /// <summary>
+        /// Repaints the level bar for the new level. Before setup there is no bar to paint.
+        /// </summary>
         public void OnPerkLevelChanged(int currentLevel)
         {
+            if (_levelBar == null)
+                return;
+
+            ShowLevelSegments(currentLevel, PerkLevelMax.Value);
+        }
+
+        /// <summary>
+        /// Segments up to level are fully opaque, the rest up to maxLevel are dimmed, and any above
+        /// maxLevel are hidden. For example, level 1 of 2 gives one opaque, one dimmed and one
+        /// hidden segment. A max below 1 leaves the segments as they are.
+        /// </summary>
+        public void ShowLevelSegments(int level, int maxLevel)
+        {
+            const float unreachedOpacity = .3f;
+
+            if (maxLevel < 1)
+                return;
+
+            // The class is used for the lookup, so other children of a UXML bar are not touched.
+            var segments = _levelBar.Query(className: SEGMENT).ToList();
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                segments[i].style.display = i < maxLevel ? DisplayStyle.Flex : DisplayStyle.None;
+                segments[i].style.opacity = i < level ? 1f : unreachedOpacity;
+            }
         }
 
         /// <summary>
@@ -711,6 +756,9 @@
             var newdata = DataFacility.controller.data.playerData.perkBuffs.GetPerk(PerkData.PerkID);
             _events.ModifyBuff(this, newdata);
 
+            // The level bar follows the newly stored level.
+            ShowCurrentLevel();
+
             // Update runs before BuffUpgraded, so this tile's state is current when the trees
             // reset and revalidate.
             Update();
@@ -756,6 +804,9 @@
 
             var newdata = DataFacility.controller.data.playerData.perkBuffs.GetPerk(PerkData.PerkID);
             _events.ModifyBuff(this, newdata);
+
+            // The level bar follows the newly stored level.
+            ShowCurrentLevel();
 
             Update();
             _events.BuffDegraded(this);
